When a 7z folder uses a compression method or coder properties we cannot decode, the error gives one generic sentence for every case. It should say which method was refused and, if the properties are the problem, what they were, so the refusal can be diagnosed.

Every unsupported coder currently ends in the same `Unsupported()` exception, whose text says that the graph method or properties need a separately qualified decoder profile. `Heap` throws it for three different situations: a method that must have empty properties but carries some, a zstd coder whose five property bytes do not have the accepted shape, and a method ID that matches no branch. The "or" in the message is literal, because nothing reaches the exception to tell these apart. Yet `method` and `properties` are both at hand at each of those throws, so the information is simply dropped.

I split the helper in two, one for an unknown method and one for properties that a known method does not accept. A single helper with optional properties looks smaller, but it would mislead for zstd with empty properties: that coder is refused because of its properties, and the text must not suggest the method is unknown. So the properties variant says "no properties" in that case. I format the numeric `method` the code already compares, as hex with a `0x` prefix, so the text can be matched against the constants in these branches. Leading zeros disappear, which is acceptable for a diagnostic.

Take method 0x040109. It falls through to the last `else`, and today gives the generic sentence; afterwards it reads "The 7z method 0x40109 needs a separately qualified decoder profile." Take zstd with properties 01 06 03 00 00. The second byte is not 5, so it gets the same generic sentence today; afterwards the text names 0x4F71101 with properties 0106030000.

The reason stays `UnsupportedFeature` in every case, and no coder becomes accepted or refused that was not before; only the message changes. Anything that compares the old sentence literally would notice, which still has to be checked. The default arm in `Create` is probably unreachable after `Heap` has vetted the coder, but it should name the method too. The `Invalid` and `Limit` texts keep their wording. Tests should pin the reason together with the method ID for an unknown method, the hex bytes for a refused zstd shape, and the "no properties" wording for zstd with none.

@@ -106,15 +106,16 @@
 private static long Heap(SevenZipCoder coder){Span<byte> properties=coder.Properties;if(properties.Length>64||coder.MethodId.Length<1||coder.MethodId.Length>8)throw Invalid();ulong method=SevenZipStrictMetadata.Method(coder);long value=256L<<10;
 // These methods must have empty properties; bzip2 adds 10 MiB and deflate 1 MiB. Other branches
 // accept one delta byte, check ARM64/RISC-V starts through InitialPosition, accept one fixed zstd
-// shape (plus 72 MiB) and bound the AES exponent. Any other method is Unsupported.
-if(method is 0x00UL or 0x020302UL or 0x020304UL or 0x040108UL or 0x040202UL or 0x03030103UL or 0x0303011BUL or 0x03030205UL or 0x03030401UL or 0x03030501UL or 0x03030701UL or 0x03030805UL){if(!properties.IsEmpty)throw Unsupported();if(method is 0x040202UL)value+=10L<<20;if(method is 0x040108UL)value+=1L<<20;}
+// shape (plus 72 MiB) and bound the AES exponent. Any other method is unsupported and is named in
+// the error.
+if(method is 0x00UL or 0x020302UL or 0x020304UL or 0x040108UL or 0x040202UL or 0x03030103UL or 0x0303011BUL or 0x03030205UL or 0x03030401UL or 0x03030501UL or 0x03030701UL or 0x03030805UL){if(!properties.IsEmpty)throw UnsupportedProperties(method,properties);if(method is 0x040202UL)value+=10L<<20;if(method is 0x040108UL)value+=1L<<20;}
 else if(method is 0x03UL){if(properties.Length!=1)throw Invalid();}
 else if(method is 0x0A or 0x0B){BranchFilterProperties.InitialPosition(coder.Properties,method==0x0A?3u:1u);}
 else if(method is 0x21UL or 0x030101UL){long dictionary;if(method==0x21){if(properties.Length!=1||properties[0]>40)throw Invalid();dictionary=properties[0]==40?uint.MaxValue:(2L|(properties[0]&1L))<<((int)(properties[0]>>1)+11);}else{if(properties.Length!=5||properties[0]>=225)throw Invalid();dictionary=Math.Max(4096L,BinaryPrimitives.ReadUInt32LittleEndian(properties[1..]));}if(dictionary>67108864)throw Limit();value+=dictionary+(6L<<20);}
 else if(method==0x030401){if(properties.Length!=5||properties[0] is<2 or>64)throw Invalid();uint memory=BinaryPrimitives.ReadUInt32LittleEndian(properties[1..]);if(memory<2048)throw Invalid();if(memory>33554432)throw Limit();value+=memory+(1L<<20);}
-else if(method==0x04f71101){if(properties.Length!=5||properties[0]!=1||properties[1]!=5||properties[3]!=0||properties[4]!=0)throw Unsupported();value+=(8L<<20)+(64L<<20);}
+else if(method==0x04f71101){if(properties.Length!=5||properties[0]!=1||properties[1]!=5||properties[3]!=0||properties[4]!=0)throw UnsupportedProperties(method,properties);value+=(8L<<20)+(64L<<20);}
 else if(method==0x06f10701){if(properties.Length is<1 or>34)throw Invalid();int exponent=properties[0]&63;if(exponent>24&&exponent!=63)throw Limit();}
-else throw Unsupported();
+else throw UnsupportedMethod(method);
 return value;}
 /// <summary>
 /// Method IDs match Heap, which already vetted the properties. The four-input method receives every
@@ -126,7 +127,7 @@
 if(method is 0x03UL or 0xA or 0xB or 0x020302UL or 0x020304UL or 0x03030103UL or 0x03030205UL or 0x03030401UL or 0x03030501UL or 0x03030701UL or 0x03030805UL){if(length!=lengths[0])throw Invalid();var borrowed=new Borrowed(first);return method switch{0x03UL=>new DeltaFilter(false,borrowed,properties),0xA=>new BCJFilterARM64(false,borrowed,BranchFilterProperties.InitialPosition(properties,3)),0xB=>new BCJFilterRISCV(false,borrowed,BranchFilterProperties.InitialPosition(properties,1)),0x020302UL=>new SwapFilter(false,borrowed,2),0x020304UL=>new SwapFilter(false,borrowed,4),0x03030103UL=>new BCJFilter(false,borrowed),0x03030205UL=>new BCJFilterPPC(false,borrowed),0x03030401UL=>new BCJFilterIA64(false,borrowed),0x03030501UL=>new BCJFilterARM(false,borrowed),0x03030701UL=>new BCJFilterARMT(false,borrowed),_=>new BCJFilterSPARC(false,borrowed)};}
 // Bzip2 and zstd get no output length; the wrapping Node enforces it. The LZMA-family stream gets
 // the same 64 MiB dictionary cap as Heap.
-return method switch{0x00UL=>lengths[0]==length?StrictSevenZipHeaderDecoder.Copy(first,length,ct):throw Invalid(),0x21UL or 0x030101UL=>new StrictLzmaReadStream(first,properties,method==0x21,lengths[0],length,ct,67108864),0x030401UL=>new StrictPpmdReadStream(first,properties,lengths[0],length,ct),0x040108UL=>new StrictDeflateReadStream(first,lengths[0],length,ct),0x040202UL=>new StrictBzip2ReadStream(first,lengths[0],ct),0x04f71101UL=>new StrictZstdReadStream(first,lengths[0],ct),0x06f10701UL=>StrictSevenZipHeaderDecoder.Aes(first,lengths[0],length,properties,password,ct),_=>throw Unsupported()};}
+return method switch{0x00UL=>lengths[0]==length?StrictSevenZipHeaderDecoder.Copy(first,length,ct):throw Invalid(),0x21UL or 0x030101UL=>new StrictLzmaReadStream(first,properties,method==0x21,lengths[0],length,ct,67108864),0x030401UL=>new StrictPpmdReadStream(first,properties,lengths[0],length,ct),0x040108UL=>new StrictDeflateReadStream(first,lengths[0],length,ct),0x040202UL=>new StrictBzip2ReadStream(first,lengths[0],ct),0x04f71101UL=>new StrictZstdReadStream(first,lengths[0],ct),0x06f10701UL=>StrictSevenZipHeaderDecoder.Aes(first,lengths[0],length,properties,password,ct),_=>throw UnsupportedMethod(method)};}
 /// <summary>
 /// Reverse build order disposes each consumer before its inputs. Every dispose is attempted even if
 /// an earlier one throws.
@@ -145,7 +146,16 @@
 /// <summary>
 /// The three failure kinds map onto distinct ArchiveWriteReason values.
 /// </summary>
-private static ArchiveWriteException Invalid()=>new(ArchiveWriteReason.InvalidConfiguration,"The 7z graph has invalid bindings, sizes, incomplete nodes or trailing input.");private static ArchiveWriteException Unsupported()=>new(ArchiveWriteReason.UnsupportedFeature,"The 7z graph method or properties need a separately qualified decoder profile.");private static ArchiveWriteException Limit()=>new(ArchiveWriteReason.LimitExceeded,"The complete 7z graph exceeds its size, work, expansion or simultaneous decoder-memory budget.");
+private static ArchiveWriteException Invalid()=>new(ArchiveWriteReason.InvalidConfiguration,"The 7z graph has invalid bindings, sizes, incomplete nodes or trailing input.");private static ArchiveWriteException Limit()=>new(ArchiveWriteReason.LimitExceeded,"The complete 7z graph exceeds its size, work, expansion or simultaneous decoder-memory budget.");
+/// <summary>
+/// For a method ID that no branch knows; the ID is given in hex without leading zeros.
+/// </summary>
+private static ArchiveWriteException UnsupportedMethod(ulong method)=>new(ArchiveWriteReason.UnsupportedFeature,$"The 7z method 0x{method:X} needs a separately qualified decoder profile.");
+/// <summary>
+/// For a known method whose property bytes are not an accepted shape; missing bytes are stated too.
+/// </summary>
+private static ArchiveWriteException UnsupportedProperties(ulong method,ReadOnlySpan<byte> properties){string shown=properties.IsEmpty?"no properties":"properties "+Convert.ToHexString(properties);
+return new(ArchiveWriteReason.UnsupportedFeature,$"The 7z method 0x{method:X} with {shown} needs a separately qualified decoder profile.");}
 /// <summary>
 /// Node passes out at most length bytes through a 65524-byte buffer. A zero or oversized read
 /// before the end throws. At the end it asks the decoder for one more byte: any data is trailing
